The example program only takes commands typed one at a time on standard input. Replaying a scenario means retyping the same lines every time, or piping a whole file in, which ends the session when the file runs out. A good example is "set a few settings, load, then fire logon, lock, unlock and network". I want a command that runs the commands of a script file in place and then returns to the prompt. Scripts should be able to call other scripts, and a script that calls itself must not hang the program. The output should show which script lines ran.

The program is a read-eval loop in Main. It reads with Console.ReadLine until end of input or the line quit. It splits each line at the first space and dispatches on the first word through the _requests table, the _events table, and a chain of else-if branches for set, feature, load, front, close and stop. The per-line try/catch prints an exception's message and keeps the loop going. The only source of lines is standard input, and that is the gap. A run PATH command that feeds a file's lines into the same dispatch would let a maintainer keep reusable scenarios next to the example.

The obvious design is to pull the body of the while loop into a method that executes one line, and have run call it for each line of the file. I don't want that here. It moves the whole else-if chain one level of indentation. It turns the local entry into a ref parameter threaded through every call. And it makes nesting real recursion on the call stack, so a script that runs itself becomes a stack overflow the per-line catch cannot stop. It is a large rewrite of working code just to change where lines come from.

The change belongs in the one place that decides where lines come from. I keep a stack of queues of pending script lines next to entry in Main. A new NextLine method supplies the next line. It pops any exhausted queues off the top, and if a script is still running it dequeues from the innermost one and echoes it as "> " plus the line. Only when no scripts remain does it fall back to Console.ReadLine. The while condition becomes NextLine(scripts) instead of Console.ReadLine(). The dispatch chain, the argument splitting and the catch stay exactly as they are, so script lines go through the same dispatch as typed lines, including error handling. A script line that throws prints its message and the script goes on with its next line. That matches the header comment's promise for typed input.

Running a script is a new branch before the final else that prints usage. It reads the file with File.ReadAllLines through a small ReadScript helper and pushes the resulting queue. The helper needs System.IO, which the file does not import yet, so that using is one of the places to touch. A missing file throws FileNotFoundException from ReadAllLines. The existing catch prints its message and nothing is pushed.

Ordering comes out right because the innermost script sits on top of the stack. If a.txt contains "run b.txt" followed by "logon", then b.txt is pushed when the run line executes and drains completely first. Only then does NextLine pop its empty queue and return to the logon left in a.txt's queue. That is how a nested call should read.

Nesting depth is now just scripts.Count, which makes the guard against self-running scripts cheap. I add a private constant _maxScriptDepth of 8, and the run branch throws InvalidOperationException with the text "run: scripts nest deeper than 8" once the stack already holds that many queues. Without this, a script that runs itself would not overflow the stack under this design. It would loop for ever, pushing a fresh queue on every pass, which is arguably worse because nothing ever breaks it.

One subtlety matters for that guard. NextLine pops exhausted queues only before taking a line, never right after dequeuing. A script whose last line is "run loop.txt" therefore still has its empty queue on the stack when that run executes, and it counts toward the depth. If I popped eagerly after the dequeue, tail-position self-calls would shrink the stack before each push and the guard would never trip. The order inside NextLine is deliberate, and a test should pin it down with a one-line script that runs itself.

Take loop.txt holding only "run loop.txt". Today, typing "run loop.txt" matches nothing, and the program prints the usage line. With the new lines, the typed run pushes the first queue, then seven more pushes follow as each echoed "> run loop.txt" executes. The ninth attempt finds eight queues on the stack and prints "run: scripts nest deeper than 8". The next NextLine call finds every queue empty, pops them all and goes back to the prompt.

A second example is setup.txt containing the lines "set AdminUser true", "load" and "logon" with a comment line starting with # above them. Today the user types those three lines. With "run setup.txt" the output shows "> set AdminUser true", "> load" and "> logon", and the setting, the Entry and the logon hook end up in the same state as if they had been typed. ReadScript trims each line and drops blank lines and lines starting with #, so a script can be commented and indented freely. Trimming does mean that "set NAME VALUE " in a script stores "VALUE" without the trailing space. The one value most scripts set, a bool, parses the same either way.

Quit inside a script ends the whole program. The while condition still compares the line against "quit", whatever its source, and falls through to entry?.Terminated(). That is the useful behaviour for a scenario that should run unattended and shut down cleanly. I state it in the header comment, which also has to stop claiming that commands come only from standard input. End of input is only reached when no script is pending, because NextLine never calls Console.ReadLine while a queue still holds lines. The usage string gains "run PATH" before "quit" so the new command shows up wherever usage is printed. The other command texts keep their wording and order.

Tests should cover a plain script, the nested ordering through a.txt and b.txt, the self-running script stopping with the depth message, a missing file printing its message and leaving the prompt usable, and quit in a script ending the session. They should also confirm that a failing line inside a script does not abandon the rest of that script.

@@ -1,5 +1,7 @@
 /*
- * Reads commands from standard input, one per line, until end of input or the line quit. The first
+ * Reads commands from standard input, one per line, until end of input or the line quit; run PATH
+ * reads the commands of a script file first, echoing each, and quit inside a script ends the
+ * program too. Scripts may run scripts, up to a fixed depth. The first
  * word picks the action: request words go to host.Send with a fixed request name, and event words
  * call a lifecycle hook on the Entry made by the last load. The other words write settings or
  * feature bytes, or act on the host. Any exception prints its message, and the loop goes on.
@@ -7,6 +9,7 @@
 using MIRIVO.Cross.CommonLib;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Win32;
 using Windows.Storage;
 
@@ -18,7 +21,11 @@
 	/// </summary>
 	public static class Program
 	{
-		private const string _usage = "commands: set NAME VALUE | feature TEXT | load | front PID | mode VALUE | handover VALUE | authority | icon PATH | logon | logout | lock | unlock | suspend | resume | network | close | stop | quit";
+		private const string _usage = "commands: set NAME VALUE | feature TEXT | load | front PID | mode VALUE | handover VALUE | authority | icon PATH | logon | logout | lock | unlock | suspend | resume | network | close | stop | run PATH | quit";
+
+		// How many scripts run may keep open inside one another; a script that runs itself stops
+		// here with a message instead of pushing scripts for ever.
+		private const int _maxScriptDepth = 8;
 
 		private static readonly Dictionary<string, string> _requests = new Dictionary<string, string>
 		{
@@ -47,8 +54,9 @@
 				() => Console.WriteLine("[observer] BindedSocketFailedButNetworkBoosterDriverWasInstalled"));
 			Console.WriteLine(_usage);
 			Entry entry = null;
+			var scripts = new Stack<Queue<string>>();
 			string line;
-			while ((line = Console.ReadLine()) != null && line != "quit")
+			while ((line = NextLine(scripts)) != null && line != "quit")
 			{
 				// Splits at the first space only, so "set AdminUser true" gives "set" and
 				// "AdminUser true"; a bare word gets an empty argument.
@@ -95,6 +103,17 @@
 					{
 						host.Stop();
 					}
+					else if (words[0] == "run")
+					{
+						// An exhausted script stays on the stack until the next line is taken, so
+						// a run on a script's last line still counts toward the depth.
+						if (scripts.Count >= _maxScriptDepth)
+						{
+							throw new InvalidOperationException($"run: scripts nest deeper than {_maxScriptDepth}");
+						}
+
+						scripts.Push(ReadScript(argument));
+					}
 					else
 					{
 						Console.WriteLine(_usage);
@@ -108,5 +127,45 @@
 
 			entry?.Terminated();
 		}
+
+		/// <summary>
+		/// Gives the next command line: from the innermost script still running, or from standard
+		/// input once every script is done. Script lines are echoed so the output shows what ran.
+		/// </summary>
+		private static string NextLine(Stack<Queue<string>> scripts)
+		{
+			while (scripts.Count > 0 && scripts.Peek().Count == 0)
+			{
+				scripts.Pop();
+			}
+
+			if (scripts.Count == 0)
+			{
+				return Console.ReadLine();
+			}
+
+			var line = scripts.Peek().Dequeue();
+			Console.WriteLine($"> {line}");
+			return line;
+		}
+
+		/// <summary>
+		/// Reads the script at path for run. Blank lines and lines starting with # are left out,
+		/// and the rest are trimmed, so indenting a script changes nothing.
+		/// </summary>
+		private static Queue<string> ReadScript(string path)
+		{
+			var lines = new Queue<string>();
+			foreach (var line in File.ReadAllLines(path))
+			{
+				var command = line.Trim();
+				if (command.Length > 0 && !command.StartsWith("#"))
+				{
+					lines.Enqueue(command);
+				}
+			}
+
+			return lines;
+		}
 	}
 }
